The footstep dust code in AudioManagement repeats the same take-from-pool, scale, position and re-parent steps three times, once per puff. It also nests the quadruped back-foot puff inside each front-foot branch and uses the older `transform.parent` assignment. That makes it hard to see which offset belongs to which foot. It is also easy to break the ordering when the right and left cases are edited separately.

I want each step to read as "front puff here, back puff there" in one place. Every puff should land exactly where it does today, and the pool should be used the same way.

Today, on a frame where forward input is above forwardThresold and a foot flag has changed, AudioManagement plays the walk clip and may stop the idle loop. It then builds the dust inline. It casts `footStepParticle.GetObject()` to ParticleScale and scales it by footStepScaleFactor. Then it branches on isRightFoot or isLeftFoot. Inside each branch, when isQuadruped is set, it repeats the cast and the scale for a back puff, sets that puff's localPosition to the diagonal back offset, and re-parents it with `backDust.transform.parent = backDust.transform.root`. At the end of each branch, it sets the front puff's localPosition, and after the branches it re-parents that puff the same way.

The same four-step sequence (take, scale, set local position, re-parent) appears three times, with small differences. The diagonal pairing is real behaviour: a right front step uses leftBackFootStepOffset and a left front step uses rightBackFootStepOffset. That pairing is spread across two nested blocks. The front puff's position is set in one place and its re-parent happens in another, further down. A reader has to keep three variables in mind to see that every puff ends up detached.

The re-parent idiom is the second awkward part. Assigning `transform.parent` is the older property form. Unity treats it as SetParent with worldPositionStays true, so the puff keeps the world position it got from its local offset. Writing `SetParent(root, true)` says this directly. It makes clear that the offset is applied in the pool's space first, and then the puff is lifted out while staying in place. This ordering is the reason the code works at all: the offset only has meaning before the re-parent.

My plan is three small private helpers on the class. TakeDust does the pool fetch, the cast and the scale, and returns the puff. PlaceDust sets a local offset and then detaches the puff. DetachDust does only the SetParent call. A fourth helper, SpawnFootDust, takes a front offset and a back offset and expresses a whole step. The two branches in AudioManagement then collapse to one call each. Each call names its own offsets, so the diagonal pairing can be read at the call site.

Order matters, and I want to keep it exactly, because the pool may hand out objects in a sequence that someone relies on. Today the front puff is taken and scaled before anything else. Only then is the back puff taken, scaled, positioned and detached. After that, the front puff is positioned and detached. SpawnFootDust follows the same order. It calls TakeDust for the front puff first. Then, if isQuadruped, it calls PlaceDust(TakeDust(), backOffset). Only then does it call PlaceDust for the front puff. So the calls to GetObject, Scale, localPosition and SetParent happen in the same order as before.

There is one case that is easy to lose in a cleanup like this. The enclosing condition fires whenever either foot flag differs from its previous value. That includes a foot flag turning false. For example, FootStep clears both flags when the character is not moving, and this can happen while forwardAmount is still positive, such as during an attack state. In that case neither isRightFoot nor isLeftFoot is true. The current code still takes one puff, scales it and re-parents it. It never assigns a localPosition, so the puff keeps whatever local position it already had.

I am not asked to change that, so I keep it with an explicit else branch that calls DetachDust(TakeDust()). I am also writing it into the comment above the branches, so the next reader sees it as known behaviour and not as an accident of the old layout.

I also considered a single helper that takes a nullable offset and skips positioning when none is given. That would fold the neither-foot case into the same call. But it hides the difference inside a parameter. I find a separate DetachDust clearer, and PlaceDust needs it anyway.

I considered having SpawnFootDust return the front puff so the caller can finish it. That would keep the split shape where positioning and detaching happen in different places, which is the thing I want to remove. I also thought about caching the cast pool or the puff type in a field. That is a different concern from this idiom, so I leave it alone.

Here is a worked example with the current lines. Take a quadruped whose right foot flag has just turned true, with footStepScaleFactor 1. Two puffs come from the pool, both scaled by 1. The second one gets localPosition leftBackFootStepOffset and is moved under its root. The first one gets rightFootStepOffset and is moved under its root. With the new lines, SpawnFootDust(rightFootStepOffset, leftBackFootStepOffset) takes the first puff, takes and places the second at leftBackFootStepOffset, and then places the first at rightFootStepOffset. The objects, scales, positions and final parents are the same.

A second example is a biped whose flags have just cleared, with neither foot down. With the current lines, one puff is taken, scaled and re-parented, and no offset is applied. With the new lines, the else branch runs DetachDust(TakeDust()), which does the same.

Callers see nothing different. footStepParticle, the four offset fields, isQuadruped and footStepScaleFactor keep their names and meaning. The scaling code that moves footStepScaleFactor toward a target still affects every puff, because TakeDust reads the field each time. The test body that overrides Awake and Dying is not affected either, since the helpers are private and non-virtual.

The early return after the dust block stays where it is, so the idle-restart check is still skipped on a step frame. The walk clip and the idle-stop logic above the dust block are not touched. I am also adding a short summary to the front offset fields. It says the offsets are local to the dust's parent at spawn time and that the puff keeps its world position after being detached. That is what the placement helpers now state, and it explains why a child pool's transform matters when the offsets are tuned.

A test should pin down the count and placement of puffs for each case. For a quadruped right step, I expect two objects taken from the pool. The back puff should be at the world position matching leftBackFootStepOffset under the pool. The front puff should be at the world position matching rightFootStepOffset. Both should be parented to the hierarchy root, and both should be scaled by footStepScaleFactor. The mirrored left step should use rightBackFootStepOffset. A biped step should produce exactly one puff. A frame where the flags clear while forwardAmount is above the threshold should still release one puff and leave its local position unchanged. That last check is what guards the else branch.

@@ -93,6 +93,10 @@
     /// Pool that supplies the dust objects, cast to ParticleScale on each step.
     /// </summary>
     public PoolManager footStepParticle;
+    /// <summary>
+    /// Front-foot dust offsets, local to the dust's parent when it leaves the pool; the puff is
+    /// then detached and keeps the world position the offset gave it.
+    /// </summary>
     public Vector3 leftFootStepOffset;
     public Vector3 rightFootStepOffset;
 
@@ -251,34 +255,23 @@
                     AudioLogic.Stop(soundsID.idle, 1.0f);
                 }
 
-                // Each offset is set in the dust's current parent space, then the dust is moved
-                // under the top of its hierarchy; assigning parent keeps its world position.
-                ParticleScale dust = (ParticleScale)footStepParticle.GetObject();
-                dust.Scale(footStepScaleFactor);
+                // Each puff is set at its offset in the dust's current parent space and then
+                // detached to the top of its hierarchy, keeping its world position. A changed foot
+                // flag always releases one front puff; when neither foot is down it gets no offset
+                // and keeps the local position it already had.
                 if (state.isRightFoot)
                 {
-                    if (isQuadruped)
-                    {
-                        ParticleScale backDust = (ParticleScale)footStepParticle.GetObject();
-                        backDust.Scale(footStepScaleFactor);
-                        backDust.transform.localPosition = leftBackFootStepOffset;
-                        backDust.transform.parent = backDust.transform.root;
-                    }
-                    dust.transform.localPosition = rightFootStepOffset;
+                    SpawnFootDust(rightFootStepOffset, leftBackFootStepOffset);
                 }
                 else if (state.isLeftFoot)
                 {
-                    if (isQuadruped)
-                    {
-                        ParticleScale backDust = (ParticleScale)footStepParticle.GetObject();
-                        backDust.Scale(footStepScaleFactor);
-                        backDust.transform.localPosition = rightBackFootStepOffset;
-                        backDust.transform.parent = backDust.transform.root;
-                    }
-                    dust.transform.localPosition = leftFootStepOffset;
+                    SpawnFootDust(leftFootStepOffset, rightBackFootStepOffset);
                 }
-
-                dust.transform.parent = dust.transform.root;
+                else
+                {
+                    DetachDust(TakeDust());
+                }
+
                 // Returning skips the idle check on a step frame.
                 return;
             }
@@ -291,6 +284,49 @@
             if (!AudioLogic.IsPlaying(soundsID.idle))
                 soundsID.idle = AudioLogic.Play(sounds.GetClip(soundsName.idle), transform, 1.0f, true);
         }
+    }
+
+    /// <summary>
+    /// Releases one puff at frontOffset and, for a quadruped, a second at backOffset, the back
+    /// foot on the side opposite the front one. The front puff is taken from the pool first but
+    /// placed last.
+    /// </summary>
+    void SpawnFootDust(Vector3 frontOffset, Vector3 backOffset)
+    {
+        ParticleScale dust = TakeDust();
+        if (isQuadruped)
+        {
+            PlaceDust(TakeDust(), backOffset);
+        }
+        PlaceDust(dust, frontOffset);
+    }
+
+    /// <summary>
+    /// Takes a dust object from the pool and scales it by footStepScaleFactor.
+    /// </summary>
+    ParticleScale TakeDust()
+    {
+        ParticleScale dust = (ParticleScale)footStepParticle.GetObject();
+        dust.Scale(footStepScaleFactor);
+        return dust;
+    }
+
+    /// <summary>
+    /// Sets the offset in the dust's current parent space, then detaches it.
+    /// </summary>
+    void PlaceDust(ParticleScale dust, Vector3 localOffset)
+    {
+        dust.transform.localPosition = localOffset;
+        DetachDust(dust);
+    }
+
+    /// <summary>
+    /// Moves the dust under the top of its hierarchy while keeping its world position, so it
+    /// stays where the step left it.
+    /// </summary>
+    void DetachDust(ParticleScale dust)
+    {
+        dust.transform.SetParent(dust.transform.root, true);
     }
 
     /// <summary>
